Inventory products cannot be put on sale today. Asking one to go on sale, or resetting its price factor, does nothing: the factor always reads 1, the listing always says the product is not on sale, and activation always grants exactly packs times count units. Because the native store keeps charging its own price for the sku, a sale on an inventory product should give more units for the same price, about in proportion to the discount. The listing should show the sale and the boosted count. Remote config should be able to start or end such a sale. Unsold products must behave exactly as they do now.

The class describes a store product that, once bought and activated, adds `packs * count` units of inventory under its own sku. It already has a "Sales support" section, but every method in it is a stub. `SetOnSale(double salePrice)` has an empty body. `ResetPriceFactor(float factor = 1.0f)` has an empty body. `GetPriceFactor()` returns the literal 1. `GetListing()` hard-codes `onSale = false`. These methods are probably required by `IProduct`, so the store probably calls them during its sale handling. For this product type those calls have no effect.

The reason the stubs are there is easy to see. The price charged comes from the native store, through `UpdateListing`, which copies `displayPrice`, `price` and `currency` from the message. This class cannot lower that price. A sale on an inventory product therefore has to be paid out in the thing the class controls, which is the number of units granted. Charging the same money for more units is the natural form of a discount here, and it rests on the one job this class has.

I want a single piece of state that answers "how much of a discount is in effect". The interface already offers it: a price factor. I'll add a `priceFactor` field that starts at 1.0f and an `onSale` flag that starts false. `ResetPriceFactor` becomes the only place that writes them. It accepts a factor only when it lies strictly between 0 and 1; any other value, the default 1.0f included, clears the sale. That keeps the meaning of "reset" that the default parameter suggests, so calling it with no argument ends any sale. A factor above 1 would mean handing out fewer units than the base count, and I don't want a sale to be able to do that. Zero, negatives and NaN would all break the division, and they fail the range check, so they also reset. `GetPriceFactor` then simply returns the field.

`SetOnSale(salePrice)` turns a price into a factor by dividing it by `referencePrice`. Here the reference price is the only price I can trust. The native `price` can be in any currency, and it may not have arrived yet when the sale is set. If `referencePrice` is zero or less, the ratio has no meaning. If the sale price is zero or less, or is not below the reference, it is not a discount. In each of these cases I call `ResetPriceFactor()`, so a stale sale never lingers. I thought about storing the sale price itself and computing the factor lazily, but then a later remote change to `price` would silently alter a sale already in effect. Storing the factor fixes the discount at the moment it is set.

The units per pack during a sale need one definition that both activation and the listing use. Otherwise the store page could promise a different amount from what the memento receives. I'll add a small public method, `GetSaleCount()`. When there is no sale, or `count` is zero or less, it returns `count` unchanged. Otherwise it returns `count / priceFactor`, rounded to the nearest integer and never below `count`. I do the division in double and round with `System.Math.Round`, not a truncating cast. Float factors such as 0.3f are not exact, and truncation would sometimes lose a unit; 3 / 0.3f, for example, comes out just under 10. The `Math.Max` floor is a safeguard: with a factor below 1 the quotient is already at least `count`, but rounding must never end up granting less than the unsold amount. Both `System.Math` calls are written fully qualified, matching how the file already writes `System.Convert`, so no using directive is needed.

`Activate` keeps its shape. It computes `packs * GetSaleCount()` once, into a local `amount`, and calls `memento.AddInventory(sku, amount)` only when that amount is positive. Without a sale `GetSaleCount()` returns `count`, so the condition and the amount are exactly the old `packs * count > 0` and `packs * count`. Negative or zero products still add nothing. It still ignores the `active` flag, as its comment says. I'll extend that comment with the sale example so it stays true.

An example with 3 packs of 5 and no sale: today activation adds 15, and after the change it adds 15. Now take a reference price of 1.99 and call `SetOnSale(0.99)`. Today nothing changes: activation adds 15, `GetPriceFactor()` returns 1, and the listing shows `onSale = false` with `inventoryCount = 5`. With the new lines the factor becomes about 0.4975. `GetSaleCount()` gives 5 / 0.4975, about 10.05, which rounds to 10. Activation adds 30, `GetPriceFactor()` returns about 0.4975, and the listing shows `onSale = true` and `inventoryCount = 10`.

A second example shows the guards. With `referencePrice` still 0.0, its initial value, `SetOnSale(0.99)` cannot form a ratio, so it resets. The product stays off sale and activation keeps adding 15. Calling `SetOnSale(2.50)` against a reference of 1.99 resets for the same reason, since that is not a discount.

`GetListing` is where callers will see the change. `inventoryCount` comes from `GetSaleCount()` and `onSale` from the field, so a store UI can show the boosted amount and a sale badge. `inventoryPacks` and `referencePrice` stay as they are, so the UI can still show the normal price next to the deal. Off sale, every field of the listing matches what it reports today.

Remote config is the other way a sale should be able to start. I'll add a `"priceFactor"` key to `UpdateParamFromRemote` that passes `System.Convert.ToDouble(value)`, cast to float, into `ResetPriceFactor`. It goes through the same validation, so a remote value of 1, or anything out of range, ends the sale. I use `Convert.ToDouble` rather than the `(int) (long)` double cast used for packs and count, because a factor is fractional and may arrive as either a double or a long. The existing keys keep their behaviour. A new recognised key does not change how older config documents are read: they simply never set it, and unknown keys still fall through to `return false`.

I checked how the sale state interacts with other settings. A later remote `"price"` update changes `referencePrice` but not the stored factor, so the discount stays the same proportion. Remote `"count"` or `"packs"` updates take effect immediately, because `GetSaleCount()` reads `count` each time it is called. `UpdateListing` does not touch the sale state. The constructor still takes `(sku, packs, count)` and the new fields have defaults, so `new ProductInAppInventory(sku, packs, count)` in the store configurator compiles and behaves as before.

The fields are public, like every other field in this class, which keeps the class's style. `GetSaleCount()` is public for the same reason, so a UI or a test can ask for the amount directly instead of building a listing.

The header comment also has to change. It lists what remote config can change and what activation grants, and both statements would become incomplete. I'll add the price factor to the remote list and one sentence describing the sale rule.

A test should pin down several things. Off sale, 3 packs of 5 add 15. `SetOnSale` at roughly half the reference price doubles the per-pack count, both in the listing and in the activation amount. `SetOnSale` with a zero reference price, a zero sale price, or a price at or above the reference leaves `onSale` false and the factor at 1. `ResetPriceFactor()` with no argument clears a running sale. A remote `"priceFactor"` of 0.5 held as a long-free double starts a sale, and a remote value of 1 ends one. Finally, a non-positive count stays non-positive under a sale, so activation still adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes a store product that adds packs times count units of inventory, keyed by its own sku,
- * when activated. Remote config can change the reference price, packs and count, and the native
- * store fills display price, price and currency.
+ * when activated. Remote config can change the reference price, packs, count and price factor,
+ * and the native store fills display price, price and currency.
+ * While on sale the native price stays, so the sale is given as extra units instead: each pack
+ * holds count divided by the price factor, rounded, and never fewer than count.
  */
 namespace TaldeDex.Internal
 {
@@ -17,6 +19,10 @@
 		public double price;
 		public string category;
 		public string currency;
+
+		// Sale state; a factor strictly between 0 and 1 marks the product as on sale.
+		public bool onSale = false;
+		public float priceFactor = 1.0f;
 
 		public ProductInAppInventory(string sku, int packs, int count)
 		{
@@ -46,6 +52,10 @@
 				case "count":
 					count = (int) (long) value;
 					break;
+				case "priceFactor":
+					// Fractional, so it may arrive as double or long.
+					ResetPriceFactor((float) System.Convert.ToDouble(value));
+					break;
 				default:
 					return false;
 			}
@@ -67,10 +77,11 @@
 		public void Activate(Store.Memento memento, bool active, Analytics analytics)
 		{
 			// Ignores the active flag; a product of zero or less adds nothing, e.g. 3 packs of 5
-			// add 15 while 0 packs add none.
-			if (packs * count > 0)
+			// add 15 while 0 packs add none. On sale at a factor of 0.5 the same 3 packs of 5 add 30.
+			int amount = packs * GetSaleCount();
+			if (amount > 0)
 			{
-				memento.AddInventory(sku, packs * count);
+				memento.AddInventory(sku, amount);
 			}
 		}
 
@@ -115,9 +126,29 @@
 		}
 
 		// Sales support
+		// The native store keeps charging its own price for this sku, so a sale price is
+		// expressed as a price factor against the reference price and paid out in extra units.
 		public void SetOnSale(double salePrice)
 		{
+			if (referencePrice <= 0.0 || salePrice <= 0.0 || salePrice >= referencePrice)
+			{
+				ResetPriceFactor();
+				return;
+			}
 
+			ResetPriceFactor((float) (salePrice / referencePrice));
+		}
+
+		// Units per pack once the current sale is applied.
+		public int GetSaleCount()
+		{
+			if (!onSale || count <= 0)
+			{
+				return count;
+			}
+
+			int saleCount = (int) System.Math.Round(count / (double) priceFactor);
+			return System.Math.Max(count, saleCount);
 		}
 
 		public ProductListing GetListing()
@@ -129,8 +160,8 @@
 				price = price,
 				currency = currency,
 				inventoryPacks = packs,
-				inventoryCount = count,
-				onSale = false,
+				inventoryCount = GetSaleCount(),
+				onSale = onSale,
 				referencePrice = referencePrice
 			};
 		}
@@ -138,12 +169,22 @@
 
 		public void ResetPriceFactor(float factor = 1.0f)
 		{
-
+			// Only factors strictly between 0 and 1 mean a sale; anything else ends it.
+			if (factor > 0.0f && factor < 1.0f)
+			{
+				priceFactor = factor;
+				onSale = true;
+			}
+			else
+			{
+				priceFactor = 1.0f;
+				onSale = false;
+			}
 		}
 
 		public float GetPriceFactor()
 		{
-			return 1;
+			return priceFactor;
 		}
 	}
 
